The revision history of a posted entry misreports edits that insert or delete a line. Lines are compared strictly by position, so one new line near the top makes every line below it read as changed, and the last line reads as added. Whoever has to judge a correction cannot see what was really done.

The history should report an inserted or deleted line once and leave untouched lines out, however far they have shifted. Removed lines keep their earlier number; added and changed lines carry their number in the later version. Existing wording stays, and an account swapped in place still reads as one change.

The text for a revision comes from Change, which takes the lines before and the lines after and runs one index over both. At each index it formats a removal if the later list has run out, an addition if the earlier list has run out, and otherwise compares the two lines that happen to share that index. The comment at its top says so openly: lines are compared by position, not matched by content. That is right only while nobody inserts or deletes anything above the end of the entry.

The cause of the misreporting is that single index. It assumes line three of one version is the ancestor of line three of the other. Once a line goes in at position two, every later comparison is between strangers, and the surplus at the end is blamed on whichever line now comes last, which is usually one that has been there all along. The messages are well formed and wrong, which is worse than being vague.

Take an entry with debit 5100 for 300, debit 5200 for 200 and credit 1010 for 500, and suppose a debit 5150 for 50 goes in as the second line while the credit rises to 550. Today the first line matches, line two reads as 5200 for 200 becoming 5150 for 50, line three reads as the credit of 500 becoming debit 5200 for 200, and line four, the credit of 550, reads as added. That is three statements, none of which is what the user did. What I want is two: line two added, debit 5150 for 50, and line four changed from credit 1010 for 500 to credit 1010 for 550.

So the two versions need to be paired up before anything is described. The pairing has to keep the order of lines, has to allow a line on either side to stand alone, and should pick the explanation that asks for the least change. That is an ordinary minimum cost alignment, and it fits in one small table and one walk through it, using nothing beyond the standard library.

I consider something cheaper first, such as skipping the common lines at the top and bottom and comparing the middle by position. It handles a lone insertion, but it fails on the example above: the credit changed as well, so there is no common tail, and the middle slides out of step exactly as it does now. Matching purely by account code through a lookup is no better, because an entry may well carry the same account on several lines, and a lookup would need its own rule for choosing among them.

Exact matching alone, a plain longest common subsequence over Key, is also not quite enough. It would line up the identical lines, but it says nothing about which of the remaining lines belong together. In a gap with one old line and two new ones, it matters that the old 1010 goes with the new 1010 and not with whatever stands first. That is why the cost of a pair depends on how alike the two lines are.

The scale has four values. A pair that agrees on account, side, amount and party costs 0. A pair that shares only the account costs 1, since correcting an amount, a side or a party is the most common meaning. A line with no partner costs 2. A pair with different accounts costs 3. The last number is deliberate: it is below the 4 that a removal plus an addition would cost, so replacing one account by another in place is still a single change, as it is today.

Run on the example, the pairing gives 0 for the first line, 2 for the new 5150, 0 for 5200 and 1 for the credit, 3 in total. Reading the same two versions by position costs 0, then 3, then 3, then 2, so 8, and it loses. The opposite case works the same way. With the original three lines, dropping 5100 and raising 5200 to 500 leaves two lines. Today that yields two changes and a removal of the credit; with pairing it yields a removal of line one and a change of 5200 from 200 to 500.

Numbering needs a decision, because once lines shift a pair has two positions. A removed line can only have its earlier number and an added line only its later one. For a changed line I take the later number, since the later version is the one a reader is more likely to have in front of them. The consequence is that in the deletion case both statements say line one, one counting in the old version and one in the new. The message takes a single number, and the line itself is spelled out beside it, so I accept that instead of inventing new wording.

Ties also need a rule, or the output depends on accident. The walk goes from the top, prefers a pair when a pair is among the cheapest steps, then a removal, then an addition. With two identical lines before and one after, the first survives and line two is reported as removed, which is also what comes out today. Two different accounts that merely trade places cost 4 as a removal and an addition against 6 as two replacements, so a swap reads as line one removed and added again as line two. There is no text for a move, and that reading is at least true.

What counts as a difference does not move. The same four fields decide, through Key, so a pair costs more than 0 precisely when the present condition would have reported it. If every line pairs at cost 0, the list of changes stays empty and the description text is still returned. One limit remains as well: the line text carries only side, account and amount, so a change of party alone still shows the same words twice. Fixing that properly needs a wording with a place for the party, which is a separate matter.

Cost in time is not a concern. The table is the product of the two line counts plus a margin of one each way, and a journal entry is probably a handful of lines, so even a hundred lines on each side means about ten thousand small integers. Empty lists are safe too: the border of the table is pure unpaired lines, so an empty side gives only additions or only removals, as now.

Nothing outside the wording of the history is affected. The workspace creates this page from a session and an entry number and reads its title for the dialog, and the signatures of Change and Key stay as they are. The comments do have to follow, though: the file's opening summary promises a position-by-position comparison, and the remark inside Change says the same, so both would become false. I also want the class description to state the promise about shifted lines, because a reader would otherwise have to infer it from the costs.

Tests should pin the statements, not the costs. The insertion example should give exactly one addition and one change, with numbers two and four, and the deletion example exactly one removal and one change. An account replaced in place should stay a single change, a lone insertion at the very top should yield one statement only, and an edit that touches none of the four compared fields should still yield the description text. An entry shortened to fewer lines with duplicates is worth one case, to hold the tie rule still.

@@ -4,7 +4,8 @@
  * history. Saving (Post) and cancelling (Cancel) take effect at once for an administrator and
  * close the page. For anyone else they file a request and mark the page as sent, which ends
  * editing for the rest of its life. History describes each revision either as a cancellation or as
- * a position-by-position comparison of its earlier lines with the lines that followed them.
+ * a comparison of its earlier lines with the lines that followed them. The lines are paired up
+ * before they are compared, so a line put in or taken out does not make those below it differ.
  */
 using System.Globalization;
 
@@ -24,9 +25,25 @@
 /// <para>An administrator's saving applies at once. Anyone else's becomes a request a
 /// supervisor must confirm or reject; until then the entry cannot be edited again, because
 /// two pending changes to the same entry could not both be correct.</para>
+///
+/// <para>The history tells what each revision did to the lines. A line that only moved because
+/// another was put in or taken out above it is not reported.</para>
 /// </summary>
 public sealed class EntryEditViewModel : JournalLinesViewModel
 {
+    // What each step costs when the lines of two versions are paired; the cheapest pairing is the
+    // one the history reports. Lines that agree cost nothing.
+
+    /// <summary>Two lines on the same account that differ in side, amount or party.</summary>
+    private const int EditedCost = 1;
+    /// <summary>A line without a partner in the other version.</summary>
+    private const int UnpairedCost = 2;
+    /// <summary>
+    /// Two lines on different accounts. Less than two unpaired lines, so that an account replaced
+    /// in place reads as one change and not as a removal and an addition.
+    /// </summary>
+    private const int ReplacedCost = 3;
+
     private readonly long _number;
     /// <summary>
     /// Set once a request has been filed and never reset, so a page can file at most one request.
@@ -116,28 +133,44 @@
         => (l.AccountCode, l.Side, l.Amount.Amount, l.PartyCode);
 
     /// <summary>
-    /// The change between two ways of writing the same entry, line by line.
+    /// How far apart two lines are: zero when every compared field agrees, and less for lines on
+    /// the same account than for lines on different ones.
+    /// </summary>
+    private static int PairCost(JournalLine before, JournalLine after)
+    {
+        var (a, b) = (Key(before), Key(after));
+        if (a == b) { return 0; }
+        return a.Account == b.Account ? EditedCost : ReplacedCost;
+    }
+
+    /// <summary>
+    /// The change between two ways of writing the same entry, line by line. A removed line is
+    /// numbered as it stood before; an added or changed one as it stands after.
     /// </summary>
     private string Change(IReadOnlyList<JournalLine> before, IReadOnlyList<JournalLine> after)
     {
-        // Lines are compared by position, not matched by content.
+        // Lines are paired by content first, so those that only shifted are not reported.
         var dec = _s.Currency.Decimals;
         string Line(JournalLine l) => Texts.Format(
             l.Side == Side.Debit ? "Entry.Line.Debit" : "Entry.Line.Credit",
             Display.Isolate(l.AccountCode), Display.Money(l.Amount.Amount, dec));
 
         var changes = new List<string>();
-        for (var i = 0; i < Math.Max(before.Count, after.Count); i++)
-        {
-            if (i >= after.Count) { changes.Add(Texts.Format("Entry.Change.Removed", i + 1, Line(before[i]))); continue; }
-            if (i >= before.Count) { changes.Add(Texts.Format("Entry.Change.Added", i + 1, Line(after[i]))); continue; }
-
-            var (a, b) = (Key(before[i]), Key(after[i]));
-            // Only account, side, amount and party are compared; a difference anywhere else yields
-            // no line here.
-            if (a.Account != b.Account || a.Side != b.Side || a.Amount != b.Amount || a.Party != b.Party)
-            {
-                changes.Add(Texts.Format("Entry.Change.Line", i + 1, Line(before[i]), Line(after[i])));
+        foreach (var (was, now) in PairLines(before, after))
+        {
+            switch (was, now)
+            {
+                case ({ } w, null):
+                    changes.Add(Texts.Format("Entry.Change.Removed", w + 1, Line(before[w])));
+                    break;
+                case (null, { } n):
+                    changes.Add(Texts.Format("Entry.Change.Added", n + 1, Line(after[n])));
+                    break;
+                // Only account, side, amount and party are compared; a difference anywhere else
+                // yields no line here.
+                case ({ } w, { } n) when PairCost(before[w], after[n]) > 0:
+                    changes.Add(Texts.Format("Entry.Change.Line", n + 1, Line(before[w]), Line(after[n])));
+                    break;
             }
         }
 
@@ -145,6 +178,53 @@
         // instead of an empty list.
         return changes.Count == 0 ? Texts.Get("Entry.Change.Description")
                                   : string.Join(Texts.Get("Entry.Change.Separator"), changes);
+    }
+
+    /// <summary>
+    /// Pairs the lines of two versions of an entry, keeping their order, in the way that needs the
+    /// least change. Each step holds the index of a line in either version, or null on the side
+    /// where the line has no partner.
+    /// </summary>
+    private static List<(int? Before, int? After)> PairLines(
+        IReadOnlyList<JournalLine> before, IReadOnlyList<JournalLine> after)
+    {
+        // cost[i, j] is the least cost of pairing the earlier lines from i on with the later lines
+        // from j on. It is filled from the end, where only unpaired lines are left.
+        var cost = new int[before.Count + 1, after.Count + 1];
+        for (var i = before.Count; i >= 0; i--)
+        {
+            for (var j = after.Count; j >= 0; j--)
+            {
+                if (i == before.Count) { cost[i, j] = (after.Count - j) * UnpairedCost; continue; }
+                if (j == after.Count) { cost[i, j] = (before.Count - i) * UnpairedCost; continue; }
+
+                cost[i, j] = Math.Min(
+                    cost[i + 1, j + 1] + PairCost(before[i], after[j]),
+                    Math.Min(cost[i + 1, j], cost[i, j + 1]) + UnpairedCost);
+            }
+        }
+
+        // Where several steps are equally cheap, a pair is preferred, then a removal.
+        var steps = new List<(int? Before, int? After)>();
+        var (was, now) = (0, 0);
+        while (was < before.Count || now < after.Count)
+        {
+            if (was < before.Count && now < after.Count
+                && cost[was, now] == cost[was + 1, now + 1] + PairCost(before[was], after[now]))
+            {
+                steps.Add((was++, now++));
+            }
+            else if (was < before.Count && cost[was, now] == cost[was + 1, now] + UnpairedCost)
+            {
+                steps.Add((was++, null));
+            }
+            else
+            {
+                steps.Add((null, now++));
+            }
+        }
+
+        return steps;
     }
 
     /// <summary>
